Cells that the themed list draws itself ignore part of what a form sets for them. A column aligned right or centred still gets left-aligned text. A row that turns off UseItemStyleForSubItems still has every cell painted in the row's colours and font, so a cell's own settings never appear. Such cells should follow their column's alignment and, in those rows, their own colours and font. Handlers that draw cells should receive the same colours, and be able to read the font and alignment. Selected rows keep the highlight colours, the first column stays left-aligned, and existing text-drawing calls keep their results.

The list is owner-drawn, so nothing a form configures on a column or a cell shows up unless this code reads it. At present the plain drawing of a cell fills the bounds with args.BackColor and writes the text in args.ForeColor with args.Item.Font. Both colours come from the row, the font comes from the row, and the text is always placed left. Two ordinary ListView features are therefore accepted silently and then have no effect on what the user sees.

The colour half of the problem sits in the constructor of DrawThemedListViewSubItemEventArgs. It receives e.SubItem and stores it, but when it picks BackColor and ForeColor it looks only at e.Item. That is correct while the row has UseItemStyleForSubItems set, which is the platform default and means that the row's style governs all its cells. It is wrong once a row sets the property to false, because the whole point of doing so is to let each cell carry its own style.

The alignment half sits in the text drawing. The overload taking a font passes TextFormatFlags.Left unconditionally, and the one taking a center argument offers only left or centre, so there is no way to ask for right alignment at all. The constructor keeps the Header, whose TextAlign holds the answer, yet the plain drawing never consults it. A numeric column set to Right ends up with its digits against the left edge, probably under a header that is aligned right.

I want the decision made once, in the event args, and not inside the drawing of the cell. The args already exist to say what colours a cell is drawn in, and handlers rely on them: the web links tab, for example, fills its cells with e.BackColor and writes with e.ForeColor. If I corrected only the list's own drawing, a handler would go on receiving row colours for a cell that has its own. Exposing the font and the alignment beside the colours lets a handler draw a cell consistently with its plain neighbours.

Inside the constructor I first work out whether the cell's own style counts: there must be a row, there must be a sub-item, and the row must have UseItemStyleForSubItems off. From that follow the back colour, the fore colour and the font. The selection test stays on top of the result, so a selected row still gives SystemColors.Highlight and SystemColors.HighlightText whatever the cell asks for. Without a row the colours still fall back to SystemColors.Window and SystemColors.WindowText.

Take an unselected row with UseItemStyleForSubItems false, a row back colour of Window, and a second cell with a LightYellow back colour and a Red fore colour. Under the present lines the args carry Window and the row's fore colour, so the yellow and the red are lost. Under the new ones they carry LightYellow and Red, and the font is the cell's. If the same row is selected, both versions give Highlight and HighlightText, and only the font can differ.

For alignment, take a column at index 2 with TextAlign set to Right and a cell containing 42. Today the text is drawn with TextFormatFlags.Left, at the left edge of the cell. Afterwards the args report HorizontalAlignment.Right and the text is drawn with TextFormatFlags.Right. With TextAlign at Left, the flag is Left before and after, so columns that never asked for anything else look exactly as they do now. A centred column maps to HorizontalCenter in the same way.

The first column needs a rule of its own. The native list control always aligns its leftmost column left, whatever its format says, and a ColumnHeader may still hold another value if it was set before the column joined the list. Following TextAlign blindly there could put the text on the right beneath a header drawn on the left. So I use the header's alignment only when the column index is above zero and a header is present, and Left otherwise.

One consequence deserves care. In a row that has opted out, a sub-item with no colour of its own reports the list's colour and not the row's. Such a cell is painted in the row's colour today and will take the list's colour afterwards. That is what the platform's own drawing does with the same settings, so I accept it as part of honouring the property. Rows that leave the property at its default see no change in colours or font.

On the drawing side I add one overload that takes a font and an alignment, and route the center overload and the existing font overload through it. The first passes Center or Left, the second passes Left, so their callers get the same flags as before: vertical centring, end ellipsis, no prefix, single line. The alternative was a second boolean for right alignment, but two booleans can contradict each other, while HorizontalAlignment is already the type the column uses. A null font still falls back to the list's font.

Subclasses should be mostly unaffected. ThemedTaskListView builds its own cell args from the platform event and passes them to OnDrawListSubItem, so it picks up the corrected colours through the constructor without being touched. A subclass that paints over the plain drawing with its own left-aligned text probably fills the background first; if one does not, and its column is aligned right, the two texts could now appear apart. That is worth checking by eye. The comments on the args and on the list should also state the new rule.

Tests can pin most of this on the args alone, by constructing them from a platform event with a bitmap's Graphics. I would check a row with the property on, where the cell's colours must be ignored; the same row with it off, where they must win; and that row selected, where the highlight colours must win again. For alignment I would check index 0 and index 2 with a Right header, expecting Left and Right, and a missing header, expecting Left.

@@ -31,7 +31,11 @@
 		public bool DrawDefault { get; set; }
 	}
 
-	/// <summary>The drawing of one cell, with the colours it is drawn in (a selected row in the highlight colours).</summary>
+	/// <summary>
+	/// The drawing of one cell, with the colours, font and alignment it is drawn in (a selected row in the
+	/// highlight colours). The cell's own colours and font are taken when its row has UseItemStyleForSubItems
+	/// off, otherwise those of the row.
+	/// </summary>
 	public class DrawThemedListViewSubItemEventArgs : EventArgs
 	{
 		public DrawThemedListViewSubItemEventArgs(DrawListViewSubItemEventArgs e)
@@ -45,9 +49,16 @@
 			ItemIndex = e.ItemIndex;
 			State = e.ItemState;
 			Header = e.Header;
+			// The cell's own style counts only when the row does not impose its style on the cells.
+			bool ownStyle = e.Item != null && e.SubItem != null && !e.Item.UseItemStyleForSubItems;
+			Color? backColor = ownStyle ? e.SubItem.BackColor : e.Item?.BackColor;
+			Color? foreColor = ownStyle ? e.SubItem.ForeColor : e.Item?.ForeColor;
 			bool selected = e.Item != null && e.Item.Selected;
-			BackColor = selected ? SystemColors.Highlight : e.Item?.BackColor ?? SystemColors.Window;
-			ForeColor = selected ? SystemColors.HighlightText : e.Item?.ForeColor ?? SystemColors.WindowText;
+			BackColor = selected ? SystemColors.Highlight : backColor ?? SystemColors.Window;
+			ForeColor = selected ? SystemColors.HighlightText : foreColor ?? SystemColors.WindowText;
+			Font = ownStyle ? e.SubItem.Font : e.Item?.Font;
+			// The first column of a list is always aligned left, whatever its header says.
+			TextAlign = e.ColumnIndex > 0 && e.Header != null ? e.Header.TextAlign : HorizontalAlignment.Left;
 		}
 
 		public DrawListViewSubItemEventArgs DefaultArgs { get; }
@@ -60,14 +71,22 @@
 		public ListViewItemStates State { get; }
 		public ListViewItemStates ItemState { get { return State; } }
 		public ColumnHeader Header { get; }
+
+		/// <summary>The font of the cell's text; null when there is no row.</summary>
+		public Font Font { get; }
+
+		/// <summary>The alignment of the cell's text, that of its column.</summary>
+		public HorizontalAlignment TextAlign { get; }
+
 		public Color BackColor { get; set; }
 		public Color ForeColor { get; set; }
 	}
 
 	/// <summary>
-	/// An owner-drawn details list. Each cell is first drawn plainly (background and text), unless a
-	/// DrawListSubItem handler draws it; then OnDrawListSubItem may paint over it. A row is passed to
-	/// OnDrawListItem and the DrawListItem event, which may ask for the default drawing.
+	/// An owner-drawn details list. Each cell is first drawn plainly (background and text, in the colours,
+	/// font and alignment of its event args), unless a DrawListSubItem handler draws it; then
+	/// OnDrawListSubItem may paint over it. A row is passed to OnDrawListItem and the DrawListItem event,
+	/// which may ask for the default drawing.
 	/// </summary>
 	public class ThemedListView : ListView
 	{
@@ -166,7 +185,7 @@
 			{
 				FillRectangle(args.Graphics, args.Bounds, args.BackColor);
 				if (args.SubItem != null)
-					DrawText(args.Graphics, args.Bounds, args.ForeColor, args.Item.Font, args.SubItem.Text);
+					DrawText(args.Graphics, args.Bounds, args.ForeColor, args.Font, args.SubItem.Text, args.TextAlign);
 			}
 			OnDrawListSubItem(args);
 			base.OnDrawSubItem(e);
@@ -191,14 +210,32 @@
 		/// <summary>The text in the list's font, centred across the bounds when center is set.</summary>
 		public void DrawText(Graphics graphics, Rectangle bounds, Color foreColor, string text, bool center)
 		{
-			TextRenderer.DrawText(graphics, text ?? string.Empty, Font, bounds, foreColor,
-				(center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			DrawText(graphics, bounds, foreColor, Font, text, center ? HorizontalAlignment.Center : HorizontalAlignment.Left);
 		}
 
 		public void DrawText(Graphics graphics, Rectangle bounds, Color foreColor, Font font, string text)
 		{
+			DrawText(graphics, bounds, foreColor, font, text, HorizontalAlignment.Left);
+		}
+
+		/// <summary>The text in the given font (the list's font when null), aligned across the bounds.</summary>
+		public void DrawText(Graphics graphics, Rectangle bounds, Color foreColor, Font font, string text, HorizontalAlignment align)
+		{
 			TextRenderer.DrawText(graphics, text ?? string.Empty, font ?? Font, bounds, foreColor,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				GetAlignmentFlag(align) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+		}
+
+		private static TextFormatFlags GetAlignmentFlag(HorizontalAlignment align)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Center:
+					return TextFormatFlags.HorizontalCenter;
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.Left;
+			}
 		}
 
 		public void DrawImage(Graphics graphics, Rectangle bounds, Color backColor, Image image, bool selected)
